A smith who holds a WORK tool and is carrying a meal stands idle as if his hands held no food. The idle choice already names mining-style food clips, normal and spoiled, rested and tired, but they can never be selected, because carried food is only considered for smiths without a WORK tool. Such a smith should show the matching mining food clip for his type, food state and fatigue, so players can see who is carrying a meal. Smiths with other tools, ill smiths and WORK smiths without food must look exactly as they do now.

The idle choice follows a fixed order that its own summary spells out: illness first, then non-WORK equipment with its carried products, carried food and plain or carrying idle, and then WORK equipment with the Mine clips. Carried food therefore belongs to the non-WORK part alone. A smith holding a WORK tool goes to the last branch, and the comment there says outright that carryingFood is not consulted.

The odd part is that the Mine food clips are named in the code all the same. Inside the two food switches, every type has a test for equipment other than WORK that plays a Smith food clip, followed by a test for WORK that plays a Mine food clip. Since the whole food section is entered only for non-WORK equipment, the second test is never true. Sixteen branches name thirty-two clips that nothing in this method can play.

I read this as an intention that was lost in the nesting, not as a deliberate omission. Somebody took the trouble to name a normal and a spoiled Mine clip for each of eight types, both rested and tired. The clips are probably present in the animator under those names, but that still has to be checked in the controller, because an unknown name passed to Play would leave the smith in whatever clip was running.

The smallest remedy would be to let WORK smiths with food into the existing food section by widening the outer condition. I decide against it. That section looks at carried products before food, so a WORK smith with both flags set would start showing a Smith product clip. It also has a holiday variant for type 0, which the WORK branch currently ignores on purpose. Widening the condition would change more than the food display.

So the food check goes where WORK smiths already end up. At the top of the WORK branch I test carryingFood, and if it is set I hand over to a small method, MineFoodIdleAnimation, passing whether the smith is rested. Otherwise the existing rested test and its two switches follow as they stand. The holiday override and carryingProducts stay out of this branch, and the comment there is reworded to say so.

The clip names move into four static arrays indexed by type: normal, spoiled, tired, and spoiled while tired. Composing the name from pieces such as the family number and a suffix would be shorter, but IdleAnimation is called from the smith's update code, probably on most frames while he stands still, and building strings there creates garbage for no benefit. Whole literals also remain searchable when someone renames a clip in the animator.

I could write two more switches of eight cases instead, in the manner of the surrounding code. For the Mine food family the numbering is perfectly regular, with type 0 unnumbered and types 1 to 7 using Mine2 to Mine8, so an array position says the same thing as a case label. That is less true of the Smith family, where type 4 is spelled Smith05, and I leave those clips in their switches.

With the WORK display handled in its own branch, the inner equipment tests in the food switches have no purpose left. Each case keeps just its Smith clip, chosen by foodState as before. For any smith who reaches those switches the outcome is identical, because the first test was always true for him. The comment above the rested switch says the family depends on equipment type as well as type, so it needs correcting too.

Take a smith of type 1 with a WORK tool, sleep 50, satiety 50, carryingFood set and the default foodState. Today he goes to the WORK branch, passes the rested test and gets a Mine clip chosen only by type and carrying, so the meal is invisible. With the new check he gets Mine2IdleFood. If the foodState is anything other than the default, he gets Mine2IdleFoodBad.

Now take type 4 with a WORK tool, sleep 25, satiety exactly 20, and spoiled food. The rested test needs both values strictly above 20, so this smith counts as tired. Today that leads to a tired Mine clip without food; afterwards it is Mine5IdleFoodBadTired. The same smith with a non-WORK tool, and no products in hand, gets Smith05IdleFoodBadTired both before and after, since only the wrapping around that line disappears.

Several flags can be set together. If carrying and carryingFood are both true for a WORK smith, the food clip wins, which matches the order the summary gives for other equipment. If carryingProducts is also set, food still shows, because the WORK branch takes no notice of products. That is a visible difference from the current display, but it follows from wanting carried food to be seen, and it needs no new rule about products.

The switches play nothing for a type outside 0 to 7, and the summary promises exactly that. Indexing an array would throw instead, so the new method checks the type against the array length before it plays anything. A type of 8 with a WORK tool and food therefore still leaves the animation untouched. Illness is decided before any equipment, so an ill smith keeps his illness clip whatever he carries.

Nothing outside this choice has to move. IdleAnimation keeps its signature, so the update code goes on calling it as it does, including the calls that depend on workAnim. No field is added to the smith's instance state, and the arrays are static and private, so the Inspector and saved data are not involved. The summary gains a few words about food coming ahead of plain or carrying idle for WORK tools.

A test should pin the full Mine food table: eight types, the default and one other foodState, rested and tired, thirty-two names in all, since a slip in one array would otherwise go unnoticed. It should include the boundary at exactly 20 for both sleep and satiety. Beside that I want a WORK smith without food, a non-WORK smith with food, and an ill smith with both a WORK tool and food, to show that those three displays stay put.

@@ -14,6 +14,13 @@
 
 public partial class SmithScript : MonoBehaviour
 {
+	// Idle clips for a smith who holds a WORK tool while carrying food. The index is type, so the
+	// order of the entries matters.
+	private static readonly string[] mineFoodClips = { "MineIdleFood", "Mine2IdleFood", "Mine3IdleFood", "Mine4IdleFood", "Mine5IdleFood", "Mine6IdleFood", "Mine7IdleFood", "Mine8IdleFood" };
+	private static readonly string[] mineFoodBadClips = { "MineIdleFoodBad", "Mine2IdleFoodBad", "Mine3IdleFoodBad", "Mine4IdleFoodBad", "Mine5IdleFoodBad", "Mine6IdleFoodBad", "Mine7IdleFoodBad", "Mine8IdleFoodBad" };
+	private static readonly string[] mineFoodTiredClips = { "MineIdleFoodTired", "Mine2IdleFoodTired", "Mine3IdleFoodTired", "Mine4IdleFoodTired", "Mine5IdleFoodTired", "Mine6IdleFoodTired", "Mine7IdleFoodTired", "Mine8IdleFoodTired" };
+	private static readonly string[] mineFoodBadTiredClips = { "MineIdleFoodBadTired", "Mine2IdleFoodBadTired", "Mine3IdleFoodBadTired", "Mine4IdleFoodBadTired", "Mine5IdleFoodBadTired", "Mine6IdleFoodBadTired", "Mine7IdleFoodBadTired", "Mine8IdleFoodBadTired" };
+
 	/// <summary>
 	/// Each skill entry is checked against all six skill types independently and gets the matching
 	/// tool bonus, while entries of any other type keep their current bonus. The tool is then
@@ -282,8 +289,9 @@
 	/// <summary>
 	/// Chooses one idle clip per call in a fixed priority order: illness first, then non-WORK
 	/// equipment (carried products, carried food, then plain or carrying idle), then WORK equipment
-	/// (Mine clips). "Rested" means sleep and satiety are both strictly above 20. type selects the
-	/// clip family from 0 to 7, and any other type plays nothing.
+	/// (Mine clips, carried food ahead of plain or carrying idle). "Rested" means sleep and satiety
+	/// are both strictly above 20. type selects the clip family from 0 to 7, and any other type
+	/// plays nothing.
 	/// </summary>
 	private void IdleAnimation()
 	{
@@ -433,88 +441,33 @@
 					}
 
 					// Food clips follow the default-versus-other foodState rule, with the clip
-					// family chosen by type and equipment type.
+					// family chosen by type. WORK equipment never gets here and has its own food
+					// clips in MineFoodIdleAnimation.
 					switch (this.type)
 					{
 					case 0:
-						if (this.equipment.equipmentType != Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "SmithIdleFood" : "SmithIdleFoodBad");
-						}
-						else if (this.equipment.equipmentType == Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "MineIdleFood" : "MineIdleFoodBad");
-						}
+						this.anim.Play((this.foodState == default(FoodStates)) ? "SmithIdleFood" : "SmithIdleFoodBad");
 						break;
 					case 1:
-						if (this.equipment.equipmentType != Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Smith2IdleFood" : "Smith2IdleFoodBad");
-						}
-						else if (this.equipment.equipmentType == Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Mine2IdleFood" : "Mine2IdleFoodBad");
-						}
+						this.anim.Play((this.foodState == default(FoodStates)) ? "Smith2IdleFood" : "Smith2IdleFoodBad");
 						break;
 					case 2:
-						if (this.equipment.equipmentType != Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Smith3IdleFood" : "Smith3IdleFoodBad");
-						}
-						else if (this.equipment.equipmentType == Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Mine3IdleFood" : "Mine3IdleFoodBad");
-						}
+						this.anim.Play((this.foodState == default(FoodStates)) ? "Smith3IdleFood" : "Smith3IdleFoodBad");
 						break;
 					case 3:
-						if (this.equipment.equipmentType != Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Smith4IdleFood" : "Smith4IdleFoodBad");
-						}
-						else if (this.equipment.equipmentType == Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Mine4IdleFood" : "Mine4IdleFoodBad");
-						}
+						this.anim.Play((this.foodState == default(FoodStates)) ? "Smith4IdleFood" : "Smith4IdleFoodBad");
 						break;
 					case 4:
-						if (this.equipment.equipmentType != Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Smith05IdleFood" : "Smith05IdleFoodBad");
-						}
-						else if (this.equipment.equipmentType == Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Mine5IdleFood" : "Mine5IdleFoodBad");
-						}
+						this.anim.Play((this.foodState == default(FoodStates)) ? "Smith05IdleFood" : "Smith05IdleFoodBad");
 						break;
 					case 5:
-						if (this.equipment.equipmentType != Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Smith6IdleFood" : "Smith6IdleFoodBad");
-						}
-						else if (this.equipment.equipmentType == Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Mine6IdleFood" : "Mine6IdleFoodBad");
-						}
+						this.anim.Play((this.foodState == default(FoodStates)) ? "Smith6IdleFood" : "Smith6IdleFoodBad");
 						break;
 					case 6:
-						if (this.equipment.equipmentType != Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Smith7IdleFood" : "Smith7IdleFoodBad");
-						}
-						else if (this.equipment.equipmentType == Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Mine7IdleFood" : "Mine7IdleFoodBad");
-						}
+						this.anim.Play((this.foodState == default(FoodStates)) ? "Smith7IdleFood" : "Smith7IdleFoodBad");
 						break;
 					case 7:
-						if (this.equipment.equipmentType != Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Smith8IdleFood" : "Smith8IdleFoodBad");
-						}
-						else if (this.equipment.equipmentType == Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Mine8IdleFood" : "Mine8IdleFoodBad");
-						}
+						this.anim.Play((this.foodState == default(FoodStates)) ? "Smith8IdleFood" : "Smith8IdleFoodBad");
 						break;
 					}
 				}
@@ -534,84 +487,28 @@
 					switch (this.type)
 					{
 					case 0:
-						if (this.equipment.equipmentType != Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "SmithIdleFoodTired" : "SmithIdleFoodBadTired");
-						}
-						else if (this.equipment.equipmentType == Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "MineIdleFoodTired" : "MineIdleFoodBadTired");
-						}
+						this.anim.Play((this.foodState == default(FoodStates)) ? "SmithIdleFoodTired" : "SmithIdleFoodBadTired");
 						break;
 					case 1:
-						if (this.equipment.equipmentType != Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Smith2IdleFoodTired" : "Smith2IdleFoodBadTired");
-						}
-						else if (this.equipment.equipmentType == Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Mine2IdleFoodTired" : "Mine2IdleFoodBadTired");
-						}
+						this.anim.Play((this.foodState == default(FoodStates)) ? "Smith2IdleFoodTired" : "Smith2IdleFoodBadTired");
 						break;
 					case 2:
-						if (this.equipment.equipmentType != Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Smith3IdleFoodTired" : "Smith3IdleFoodBadTired");
-						}
-						else if (this.equipment.equipmentType == Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Mine3IdleFoodTired" : "Mine3IdleFoodBadTired");
-						}
+						this.anim.Play((this.foodState == default(FoodStates)) ? "Smith3IdleFoodTired" : "Smith3IdleFoodBadTired");
 						break;
 					case 3:
-						if (this.equipment.equipmentType != Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Smith4IdleFoodTired" : "Smith4IdleFoodBadTired");
-						}
-						else if (this.equipment.equipmentType == Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Mine4IdleFoodTired" : "Mine4IdleFoodBadTired");
-						}
+						this.anim.Play((this.foodState == default(FoodStates)) ? "Smith4IdleFoodTired" : "Smith4IdleFoodBadTired");
 						break;
 					case 4:
-						if (this.equipment.equipmentType != Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Smith05IdleFoodTired" : "Smith05IdleFoodBadTired");
-						}
-						else if (this.equipment.equipmentType == Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Mine5IdleFoodTired" : "Mine5IdleFoodBadTired");
-						}
+						this.anim.Play((this.foodState == default(FoodStates)) ? "Smith05IdleFoodTired" : "Smith05IdleFoodBadTired");
 						break;
 					case 5:
-						if (this.equipment.equipmentType != Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Smith6IdleFoodTired" : "Smith6IdleFoodBadTired");
-						}
-						else if (this.equipment.equipmentType == Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Mine6IdleFoodTired" : "Mine6IdleFoodBadTired");
-						}
+						this.anim.Play((this.foodState == default(FoodStates)) ? "Smith6IdleFoodTired" : "Smith6IdleFoodBadTired");
 						break;
 					case 6:
-						if (this.equipment.equipmentType != Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Smith7IdleFoodTired" : "Smith7IdleFoodBadTired");
-						}
-						else if (this.equipment.equipmentType == Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Mine7IdleFoodTired" : "Mine7IdleFoodBadTired");
-						}
+						this.anim.Play((this.foodState == default(FoodStates)) ? "Smith7IdleFoodTired" : "Smith7IdleFoodBadTired");
 						break;
 					case 7:
-						if (this.equipment.equipmentType != Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Smith8IdleFoodTired" : "Smith8IdleFoodBadTired");
-						}
-						else if (this.equipment.equipmentType == Equipment.EquipmentTypes.WORK)
-						{
-							this.anim.Play((this.foodState == default(FoodStates)) ? "Mine8IdleFoodTired" : "Mine8IdleFoodBadTired");
-						}
+						this.anim.Play((this.foodState == default(FoodStates)) ? "Smith8IdleFoodTired" : "Smith8IdleFoodBadTired");
 						break;
 					}
 				}
@@ -864,10 +761,14 @@
 		}
 		else if (this.equipment.equipmentType == Equipment.EquipmentTypes.WORK)
 		{
-			// WORK equipment uses the Mine clip family, with carrying choosing the carrying
-			// variant. This path does not consult carryingProducts, carryingFood or the holiday
-			// override, so WORK equipment always gets Mine clips.
-			if (this.sleep > 20f && this.satiety > 20f)
+			// WORK equipment uses the Mine clip family. Carried food is shown first, and without
+			// it carrying chooses the carrying variant. This path does not consult
+			// carryingProducts or the holiday override, so WORK equipment always gets Mine clips.
+			if (this.carryingFood)
+			{
+				this.MineFoodIdleAnimation(this.sleep > 20f && this.satiety > 20f);
+			}
+			else if (this.sleep > 20f && this.satiety > 20f)
 			{
 				switch (this.type)
 				{
@@ -927,6 +828,24 @@
 					break;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the idle clip of a smith who holds a WORK tool while carrying food. The default
+	/// foodState gives the normal clip and any other value gives the Bad clip. A type outside 0 to
+	/// 7 plays nothing.
+	/// </summary>
+	private void MineFoodIdleAnimation(bool _rested)
+	{
+		string[] clips = _rested ? SmithScript.mineFoodClips : SmithScript.mineFoodTiredClips;
+		if (this.foodState != default(FoodStates))
+		{
+			clips = _rested ? SmithScript.mineFoodBadClips : SmithScript.mineFoodBadTiredClips;
+		}
+		if (this.type >= 0 && this.type < clips.Length)
+		{
+			this.anim.Play(clips[this.type]);
 		}
 	}
 
